The voucher listing only ever shows vouchers dated within ten days of the server's current date. Anything older cannot be listed at all, whatever state is asked for. Callers should be able to list vouchers for a period of their own choosing, with both end days included in full, and optionally narrow that to one point of sale and one voucher type so a long period stays readable. A start date later than the end date should be refused with a clear message. The existing listing by state alone must keep giving exactly what it gives today.

TraerTodos takes a single argument, the state, and each of its three query texts carries the same two date conditions: Fecha at or after GETDATE()-10 and Fecha at or before GETDATE()+10. The caller has no say in either limit. A voucher from last month is therefore out of reach through this method, and changing the state does not help, because the window is repeated in the state 1 text, the state 3 text and the default text alike.

A concrete case shows the gap. Suppose the server's clock says 15 March at 14:30 and someone wants a voucher dated 20 January. The present condition works out to 5 March 14:30 up to 25 March 14:30, so the January row is excluded for state 1, for state 3 and for any other value. With a period of 1 January to 31 January supplied by the caller, the condition becomes from 1 January at midnight to before 1 February at midnight, and that row qualifies, provided it also meets the state and electronic-type conditions.

The existing one-argument call has to stay as it is. A form binds the result of TraerTodos(estadoCbte) straight to a grid, so its columns, its order and its set of rows all matter. I keep that signature and have it build the very same two conditions, in the same words and the same order. Once joined into the query, the SQL text for each state is the same string as before.

The chosen period goes into a second, longer form of TraerTodos rather than into optional parameters on the first. Optional dates would need some meaning when only one of the two is given, and mixing a given end date with GETDATE()-10 as the start could easily produce a period that can never match. Asking for both dates together leaves no such half-specified case.

The other route would be to copy the switch into the new method and change the dates there. That would leave six query texts to keep aligned, when the three present ones differ only in their columns and their state condition. I move the shared body into a private method, Listar, which receives the opening of the WHERE clause as text and the matching parameters as a list. Each of the three branches appends that text where its two date lines stand today.

The text handed to Listar must start with WHERE and end with a space, since every branch continues with an AND right after it. Both public forms respect that, including when the optional conditions are appended. I state this in the comment on Listar, because a missing space would join two words and break the statement. The text holds only fixed SQL, and the values travel as parameters.

The end date needs care. Fecha may hold a time of day, because the present code compares it with GETDATE(), which has one, and formats it to a plain date for display. If the condition were simply Fecha at or before the end date, a voucher stamped 31 January at 17:45 would be lost from a period ending on 31 January. I therefore compare with strictly less than the day after, using DATEADD on the end date, and the whole last day is included.

The start date is cut to its date part for the same reason. A date picker tends to return the current time along with the chosen day, so a start of 1 January 09:12 would otherwise drop a voucher stored at midnight that day. Both values pass through .Date before they become parameters. This differs from the ten-day listing, whose limits carry the server's time of day, and I leave that behaviour alone because its results are not supposed to move.

An inverted period, say from 31 January to 1 January, would run without complaint and return an empty table, which looks just like a period without vouchers. I reject it before any query with a plain Exception and a Spanish message, in keeping with the error style the header comment describes. The comparison uses the date parts, so the same day given twice is a valid one-day period even if the first value has the later time.

A longer period brings many more rows, so the two optional filters earn their place here. They correspond to columns the listing already shows, Pto_Venta and Tipo, which come from Id_Sucursal and Id_Tipo_Cbte. For the point of sale I take a nullable int, with null meaning all of them. I avoid zero as the marker for all, because zero could be a stored value and a caller should be able to ask for it.

For the voucher type, null or blank text means every type. The listing trims Id_Tipo_Cbte with RTRIM and LTRIM before showing it, which suggests stored values may carry padding, so I trim both the column and the given text in the comparison. A caller can then pass back exactly what the Tipo column shows. A type that is not flagged electronic still returns nothing, since the Cbtes_Tipos condition remains in all three query texts.

On the parameter side, Listar keeps adding @Id_Estado_Cbte on every branch and then adds whatever list it was given. The ten-day form passes an empty list, so nothing changes for it. The period form always supplies the two dates and adds the other two only when their condition is in the text, which keeps names and values in step. That list needs System.Collections.Generic, hence the additional using directive.

Extreme dates deserve a thought. DATEADD runs on the server, so an end date of 31 December 9999 fails there as a database error while Fill is running, instead of as an arithmetic exception in the calling method. A start before 1753 does not fit SQL Server's datetime and also fails during execution. Both probably surface through whatever error handling surrounds Fill; neither is a period anybody would list in practice, so I add no separate check for them.

A test against a small table should pin several things. The one-argument call returns the same rows, columns and order as before for states 1, 2 and 3. A January period returns a voucher at 00:00 on the first and one at 17:45 on the 31st, but not one at midnight on 1 February. Filtering by a point of sale and by a padded type narrows the result, null in both places does not, and an inverted period throws before reaching the database.

@@ -1,12 +1,15 @@
 /*
- * Reads and updates electronic voucher rows in the Cbtes table on SQL Server, and each method
+ * Reads and updates electronic voucher rows in the Cbtes table on SQL Server, and each call
  * opens its own connection from Program.StrConexion. TraerTodos returns a DataTable of vouchers
- * dated within ten days either side of the server's current date. TraerCbte loads one voucher by
+ * dated within ten days either side of the server's current date or, in its longer form, within
+ * a period given by the caller, which can also be narrowed to one point of sale and one voucher
+ * type. TraerCbte loads one voucher by
  * transaction id into an Entidad_Cbtes. ModificarEstado_CbteEnviado moves one voucher to a state
  * value read from the database. No state is kept between calls, and errors raised inside the
  * database calls are rethrown as plain Exceptions with Spanish messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -15,11 +18,65 @@
    public class Cbtes
    {
         /// <summary>
-        /// Picks one of three query texts by pId_Estado_Cbte. Every one keeps only types flagged
-        /// electronic in Cbtes_Tipos, limits Fecha to GETDATE() minus and plus ten days, and lists
-        /// the newest transaction first. CONVERT style 3 returns Fecha as dd/mm/yy text.
+        /// Lists the vouchers dated within GETDATE() minus and plus ten days. The columns and the
+        /// state condition depend on pId_Estado_Cbte, see Listar.
         /// </summary>
         public DataTable TraerTodos(int pId_Estado_Cbte)
+        {
+            // GETDATE() carries the time of day, so both limits move with the server's clock.
+            string Condiciones = "WHERE Fecha >= GETDATE()-10 ";
+            Condiciones += "AND Fecha<= GETDATE()+10 ";
+
+            return Listar(pId_Estado_Cbte, Condiciones, new List<SqlParameter>());
+        }
+
+        /// <summary>
+        /// Lists the vouchers dated from pFecha_Desde to pFecha_Hasta, both days included in full;
+        /// any time of day in the two arguments is ignored. pId_Sucursal null means every point of
+        /// sale, and pId_Tipo_Cbte null or blank means every electronic type. The columns and the
+        /// state condition are those of the ten-day listing. Throws if the period is inverted.
+        /// </summary>
+        public DataTable TraerTodos(int pId_Estado_Cbte, DateTime pFecha_Desde, DateTime pFecha_Hasta, int? pId_Sucursal, string pId_Tipo_Cbte)
+        {
+            // Without this check an inverted period would look like a period without vouchers.
+            if (pFecha_Desde.Date > pFecha_Hasta.Date)
+            {
+                throw new Exception("La fecha desde no puede ser posterior a la fecha hasta");
+            }
+
+            List<SqlParameter> _Parametros = new List<SqlParameter>();
+
+            // The upper limit is the start of the following day, so vouchers stamped at any time
+            // of the last day are listed too.
+            string Condiciones = "WHERE Fecha >= @Fecha_Desde ";
+            Condiciones += "AND Fecha < DATEADD(DAY, 1, @Fecha_Hasta) ";
+            _Parametros.Add(new SqlParameter("@Fecha_Desde", pFecha_Desde.Date));
+            _Parametros.Add(new SqlParameter("@Fecha_Hasta", pFecha_Hasta.Date));
+
+            if (pId_Sucursal.HasValue)
+            {
+                Condiciones += "AND Id_Sucursal = @Id_Sucursal ";
+                _Parametros.Add(new SqlParameter("@Id_Sucursal", pId_Sucursal.Value));
+            }
+
+            // Both sides are trimmed, so the text shown in the Tipo column can be passed back.
+            if (pId_Tipo_Cbte != null && pId_Tipo_Cbte.Trim().Length > 0)
+            {
+                Condiciones += "AND RTRIM(LTRIM(Id_Tipo_Cbte)) = @Id_Tipo_Cbte ";
+                _Parametros.Add(new SqlParameter("@Id_Tipo_Cbte", pId_Tipo_Cbte.Trim()));
+            }
+
+            return Listar(pId_Estado_Cbte, Condiciones, _Parametros);
+        }
+
+        /// <summary>
+        /// Runs the listing for both forms of TraerTodos. Picks one of three query texts by
+        /// pId_Estado_Cbte. Every one keeps only types flagged electronic in Cbtes_Tipos, applies
+        /// pCondiciones, and lists the newest transaction first. CONVERT style 3 returns Fecha as
+        /// dd/mm/yy text. pCondiciones is fixed SQL that starts with WHERE and ends with a space,
+        /// because each text goes on with AND; its values come in pParametros.
+        /// </summary>
+        private DataTable Listar(int pId_Estado_Cbte, string pCondiciones, List<SqlParameter> pParametros)
         {
             DataTable _DataTable = new DataTable();
             string Comando;
@@ -30,8 +87,7 @@
                 case 1:
                     Comando = "SELECT Id_Trans AS Trans, CONVERT(VARCHAR(10),Fecha,3) AS Fecha, RTRIM(LTRIM(Id_Tipo_Cbte)) AS Tipo, Id_Sucursal AS Pto_Venta, Comprobante_Nro AS Nro, Destinatario AS Cliente, Cuit, Nro_Auto_Trib AS CAE ";
                     Comando += "FROM Cbtes ";
-                    Comando += "WHERE Fecha >= GETDATE()-10 ";
-                    Comando += "AND Fecha<= GETDATE()+10 ";
+                    Comando += pCondiciones;
                     Comando += "AND Id_Estado_Cbte NOT IN (3) ";
                     Comando += "AND Id_Tipo_Cbte IN (SELECT Id_Tipo_Cbte FROM Cbtes_Tipos WHERE Flag_Cbte_Elect = 1) ";
                     Comando += "ORDER BY Id_Trans DESC";                
@@ -42,8 +98,7 @@
                 case 3:
                     Comando = "SELECT Id_Trans AS Trans, CONVERT(VARCHAR(10),Fecha,3) AS Fecha, RTRIM(LTRIM(Id_Tipo_Cbte)) AS Tipo, Id_Sucursal AS Pto_Venta, Comprobante_Nro AS Nro, Destinatario AS Cliente, Cuit, Observacion AS Motivo_Anulacion ";
                     Comando += "FROM Cbtes ";
-                    Comando += "WHERE Fecha >= GETDATE()-10 ";
-                    Comando += "AND Fecha<= GETDATE()+10 ";
+                    Comando += pCondiciones;
                     Comando += "AND Id_Estado_Cbte = @Id_Estado_Cbte ";
                     Comando += "AND Id_Tipo_Cbte IN (SELECT Id_Tipo_Cbte FROM Cbtes_Tipos WHERE Flag_Cbte_Elect = 1) ";
                     Comando += "ORDER BY Id_Trans DESC";                
@@ -54,8 +109,7 @@
                 default:
                     Comando = "SELECT Id_Trans AS Trans, CONVERT(VARCHAR(10),Fecha,3) AS Fecha, RTRIM(LTRIM(Id_Tipo_Cbte)) AS Tipo, Id_Sucursal AS Pto_Venta, Comprobante_Nro AS Nro, Destinatario AS Cliente, Cuit, Nro_Auto_Trib, Observacion AS Motivo_Anulacion ";
                     Comando += "FROM Cbtes ";
-                    Comando += "WHERE Fecha >= GETDATE()-10 ";
-                    Comando += "AND Fecha<= GETDATE()+10 ";
+                    Comando += pCondiciones;
                     Comando += "AND Id_Tipo_Cbte IN (SELECT Id_Tipo_Cbte FROM Cbtes_Tipos WHERE Flag_Cbte_Elect = 1) ";
                     Comando += "ORDER BY Id_Trans DESC";                
                 break;
@@ -68,6 +122,8 @@
                 // The parameter is added on every branch even though only the state-3 text names
                 // it.
                 _SqlDataAdapter.SelectCommand.Parameters.AddWithValue("@Id_Estado_Cbte", pId_Estado_Cbte);
+                // The values named in pCondiciones; the list is empty for the ten-day listing.
+                _SqlDataAdapter.SelectCommand.Parameters.AddRange(pParametros.ToArray());
                 // Fill opens the closed connection itself and closes it again afterwards, so no
                 // explicit Open is needed here.
                 _SqlDataAdapter.Fill(_DataTable);
